A ball path can only be replayed at its natural speed: every second of frame time advances the simulation by one second. Callers should be able to choose how fast a drop plays, for fast-forward or slow motion, and to change the speed during playback.

Normal speed stays the default and plays as it does now. At higher speeds the ball must still follow its checkpoints and report pin hits as faithfully as at normal speed, and disposing the player in the middle of a frame must halt it. A speed that is not positive and finite should be rejected.

The player takes the frame's `deltaTime`, copies it unchanged into `framePlayDeltaTime`, and adds that to `_simulationTime`. The copy is the natural place for a scale factor, but nothing scales it, so simulated time is locked to frame time. Two controllers create players, subscribe to `PinCollision` and `AnimationEnded`, and call `Start` and `Dispose`. The only way they could speed up a drop today is to pass in a pulse that reports false frame times, which is a poor place for a playback setting.

The obvious solution is to multiply `deltaTime` by a speed and leave the rest alone. That works for slow motion but not for fast-forward, because at most one checkpoint is applied per frame, as the comment above the checkpoint test says. With a larger time jump, more checkpoints fall due in one frame, and the player falls behind its own path. Pin hits then arrive late, and any checkpoint still queued at the total time is never applied.

Suppose `_simulationTime` is 0.98, the frame lasts 0.02, and checkpoints are due at 0.99 and 1.01. At normal speed the present lines go to 1.00, snap to the first checkpoint and integrate for 0.01. The next frame goes to 1.02, snaps to the second and again integrates for 0.01. If I only multiplied by 2.5, time would jump straight to 1.03. The ball would snap to the checkpoint at 0.99 and integrate for 0.04 from there, straight past the one at 1.01, which would have to wait for the following frame.

One remedy is to apply every due checkpoint in a loop inside a single frame. That would also change normal playback: when a slow frame covers two checkpoints today, the second is applied a frame later, and a loop would move its pin hit earlier. Normal speed is meant to stay as it is, so I prefer to divide the scaled time into steps that are never longer than the frame itself. Each step then runs the existing logic, with its existing limit of one checkpoint, and fast-forward behaves like several ordinary frames played back to back.

With that approach the example at speed 2.5 has 0.05 to play, in steps of 0.02, 0.02 and 0.01. The first step reaches 1.00 and applies the checkpoint at 0.99, the second reaches 1.02 and applies the one at 1.01, and the third goes on to 1.03 as plain movement. At speed 0.5 the same frame plays a single step of 0.01. At speed 1 the scaled time equals `deltaTime`, so there is one step of 0.02 and the result matches the present lines.

The loop has to test its condition at the end rather than at the start. A frame with a `deltaTime` of zero currently still runs the whole update, which can apply a checkpoint that is already due. A `do`/`while` loop always runs the first step, so that case stays the same at every speed. Rounding can leave a tiny remainder after the last full step, which only produces one more very short step.

Several steps in one frame raise a question that a single update does not have. A `PinCollision` subscriber may dispose the player, and today unhooking from `FramePulsate` is enough to stop later updates. Within my loop it would not be, because the remaining steps run without another pulse. I therefore keep a `_stopped` flag that `Dispose` sets and the loop checks. `Start` clears it, so a player that is started again after `Dispose` still plays as it does now.

The end of the path needs the same care. `AnimationEnded` must not be raised again by leftover steps, so the loop also ends once `_simulationTime` reaches `_totalTime`. I compare the times rather than reuse the flag because a subscriber could call `Start` from within `AnimationEnded`, which would clear the flag while time is still left in the frame.

The speed is a property on the player instead of a constructor argument. The constructor and its `Factory` delegate keep their signatures, and a caller can change the speed while the ball is falling. `Update` reads the value once before its loop, so a change made by a subscriber takes effect on the next frame. Zero would leave the ball hanging without ever ending, and negative, NaN or infinite values make no sense for this loop, so the setter throws `ArgumentOutOfRangeException` for all of them. I set no upper limit, although a very high speed costs proportionally more steps per frame.

Tests should drive a fake pulse and pin down four things. Default playback should give the same positions and events as before, including for a zero-length frame. The 2.5 example should raise both pin hits in one frame, in order. Disposing from a `PinCollision` handler should prevent any further hit in that frame, and a fast final frame should raise `AnimationEnded` exactly once. Invalid speeds should throw and leave the previous speed in place.

@@ -3,7 +3,9 @@
  * each frame advances simulated time and integrates the position under constant gravity. Once the
  * next queued checkpoint's time is reached, the ball snaps to that checkpoint and pin hits raise
  * PinCollision. At the path's total time the player unhooks, hides the ball and raises
- * AnimationEnded, and Dispose unhooks early.
+ * AnimationEnded, and Dispose unhooks early. PlaybackSpeed scales simulated time against frame
+ * time; a sped-up frame is played as several steps, so that checkpoints are followed as closely as
+ * at normal speed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 		private bool _initialized;
 
+		// Set by Dispose and cleared by Start, so that a frame being played in several steps can be
+		// broken off between two of them.
+		private bool _stopped;
+
+		private float _playbackSpeed = 1f;
+
 		public event Action<int> PinCollision = a => { };
 
 		public event Action AnimationEnded = () => { };
@@ -45,8 +53,26 @@
 			_gravity = new Vector2D(0f, path.Gravity);
 		}
 
+		// Simulated seconds played per second of frame time: 1 is normal speed, 2 is twice as fast
+		// and 0.5 is half as fast. It can be changed during playback; a change made from an event
+		// handler takes effect on the next frame.
+		public float PlaybackSpeed
+		{
+			get { return _playbackSpeed; }
+			set
+			{
+				// Zero is refused as well, because the path would then never reach its end.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Playback speed must be positive and finite.");
+				}
+				_playbackSpeed = value;
+			}
+		}
+
 		public void Start()
 		{
+			_stopped = false;
 			_framePulse.FramePulsate -= Update;
 			// Removing before adding keeps repeated Start calls from hooking Update twice.
 			_framePulse.FramePulsate += Update;
@@ -59,7 +85,21 @@
 				_ball.Show();
 				_initialized = true;
 			}
-			var framePlayDeltaTime = deltaTime;
+			// The scaled time is played in steps no longer than the frame itself, because each step
+			// applies at most one checkpoint: a frame of 0.02 at speed 2.5 is played as 0.02, 0.02
+			// and 0.01. The first step always runs, even for a frame of zero length.
+			var remainingTime = deltaTime * _playbackSpeed;
+			do
+			{
+				var stepTime = remainingTime < deltaTime ? remainingTime : deltaTime;
+				remainingTime -= stepTime;
+				Advance(stepTime);
+			}
+			while (remainingTime > 0f && !_stopped && _simulationTime < _totalTime);
+		}
+
+		private void Advance(float framePlayDeltaTime)
+		{
 			_simulationTime += framePlayDeltaTime;
 			// This is checked before any checkpoint, so checkpoints timed at or after the total
 			// time are never applied.
@@ -70,7 +110,7 @@
 				AnimationEnded();
 				return;
 			}
-			// At most one checkpoint is applied per frame, and the rest of the frame is integrated
+			// At most one checkpoint is applied per step, and the rest of the step is integrated
 			// from its time: a checkpoint at 1.00 reached as time goes 0.98 to 1.01 snaps the
 			// ball, then moves it for 0.01.
 			if (_nextCheckPoint != null && _simulationTime >= _nextCheckPoint.Time)
@@ -104,6 +144,7 @@
 
 		public void Dispose()
 		{
+			_stopped = true;
 			_framePulse.FramePulsate -= Update;
 		}
 
